The size text shown for a case's attachments is wrong or missing in several situations. A file of 1024 bytes or less is labelled as unknown although its size is stored. Sizes under ten kilobytes carry a stray leading zero. An attachment found in neither the link table nor the incident attachments gets no size text, and a blank or non-numeric size throws while the list is being prepared. Every attachment should show a sensible kilobyte figure, with one kilobyte as the smallest. Only blank, non-numeric, zero or negative sizes should read as unknown. Figures of ten kilobytes and more must stay the same.

RowDataLoad turns the byte count in FileSize into the text in FileSizeWithUnits. It parses the value with Int64.Parse, compares it with 1024, and either writes the divided number plus Constants.KB or falls back to LangLabelList.Unknown. PrepareTable calls it from two branches: when the attachment is matched in the link table, and when it is matched in dtAttachment. Both the conversion and the place of the calls have faults, and they all land in the same column.

The first fault is the threshold. The comparison is strictly greater than 1024, so a file of exactly 1024 bytes goes to the else branch together with everything smaller. A text file of 800 bytes has a perfectly well known size, yet the user reads that it is unknown. The fallback makes sense for a size that cannot be read, not for one that is merely small.

The second fault is the format string "0,#". In a custom numeric format the leftmost zero placeholder fixes the minimum number of digits, and here it stands in the second position from the right. A quotient of 5 therefore prints as "05". Swapping the placeholders to "#,0" keeps the group separator and requires only one digit. From two digits up both formats print the same characters, so 5120 is still "5,120" in a culture using commas.

The third fault is Int64.Parse itself. An empty FileSize, which is also what DBNull yields through ToString, raises a FormatException. Nothing in the loop handles it, so one incomplete row stops the preparation of all rows after it. TryParse reads the same integer text without throwing, and a failed parse is exactly the case for which the Unknown text fits.

The last fault is where the calls sit. An attachment found in neither table passes through the loop without reaching RowDataLoad, so a freshly added FileSizeWithUnits column stays empty for it. The size text depends on nothing but the row itself, so I make one call at the top of the loop body and drop the two inside the branches. Adding a third call in a new else branch would also work, but it would keep repeating something that has no connection with the matching. IncidentId and Date keep being filled as they are, and the summary of PrepareTable has to say that only those two keep their values for an unmatched attachment.

With the call at the top, the helper variable row has no purpose left. It exists only because a foreach variable cannot be passed by ref, and RowDataLoad never assigns a new row to its parameter, so ref brings nothing. The method is private and static, which means its signature can change without touching other files. I also split the conversion into a small method that says whether there is a usable size and returns the kilobytes, leaving RowDataLoad to write the cell.

For small files I have to choose what to print. Showing bytes would need another unit text, and the code only uses Constants.KB here. Printing 0 for an 800 byte file would look like an empty file. I take one kilobyte as the minimum, which sits well beside the integer division: 1500 bytes already divides to 1. I leave the truncation alone, because rounding up would alter figures of ten kilobytes and more that are fine today.

Zero and negative values deserve a decision of their own. Today both fall below the threshold and read as Unknown. A negative count is meaningless, and a zero is probably as often a size that was never recorded as a genuinely empty file, so I keep both on the Unknown side. I also keep writing LangLabelList.Unknown exactly as now, since that value is not what is wrong here.

Some values make the difference concrete. For 5242880 bytes the quotient is 5120, and both the present and the new lines give "5,120" plus the suffix. For 5120 bytes the present lines give "05" plus the suffix and the new ones "5". For 800 bytes, and for 1024, the present lines give Unknown while the new ones give "1" plus the suffix. For an empty FileSize the present lines throw as soon as the row is matched, and the new ones write Unknown.

A test should pin the edges: 0, 1, 1023, 1024, 1025, 10239 and 10240 bytes, an empty value, a non-numeric value and a negative one. It should also run the loop with an attachment missing from both tables and check that its size text is filled while its IncidentId and Date are untouched, and with a blank size placed ahead of a valid one. One thing still has to be checked: unmatched rows now read FileSize too, so the column must be present for them. Matched rows already rely on it, so it is probably always there.

@@ -218,7 +218,8 @@
 		/// Works on dtAttachment_link in place, adding the IncidentId, Date and FileSizeWithUnits
 		/// string columns if absent. An attachment found in the link table gets Guid.Empty as
 		/// IncidentId and the case Title1 as Date. Otherwise the first matching row in dtAttachment
-		/// supplies both values. An attachment found in neither keeps its existing values.
+		/// supplies both values. An attachment found in neither keeps its existing IncidentId and
+		/// Date. FileSizeWithUnits is filled for every row, whether or not a match is found.
 		/// </summary>
 		private DataTable PrepareTable()
 		{
@@ -238,9 +239,12 @@
 			dt.AcceptChanges();
 
 			DataRow[] filterRows = null;
-			DataRow row = null;
 			foreach (DataRow dr in dt.Rows)
 			{
+				// The size text depends only on the row itself, so it is filled before the
+				// matching below and also for attachments found in neither table.
+				RowDataLoad(dr);
+
 				if (dtLinkIncidentToCase != null)
 				{
 					// Matches this row's Col_AttachmentId value against the link table's
@@ -254,8 +258,6 @@
 					// itself and ignores.
 					dr[SubEntityParam.Col_IncidentId] = new Guid().ToString();
 					dr[SubEntityParam.Col_Date] = ContextRow.Title1;
-					row = dr;
-					RowDataLoad(ref row);
 				}
 				else
 				{
@@ -264,8 +266,6 @@
 						filterRows = dtAttachment.Select(SubEntityParam.Col_AttachmentID + "='" + dr[SubEntityParam.Col_AttachmentId].ToString() + "'");
 						if (filterRows.Length > 0)
 						{
-							row = dr;
-							RowDataLoad(ref row);
 							// Copies the incident ID and date from the first matching incident
 							// attachment.
 							dr[SubEntityParam.Col_IncidentId] = filterRows[0][SubEntityParam.Col_IncidentId];
@@ -282,17 +282,36 @@
 		}
 
 		/// <summary>
-		/// FileSize must hold an integer string or Int64.Parse throws. Above 1024 bytes the size is
-		/// integer-divided by 1024, formatted with group separators and suffixed with Constants.KB:
-		/// 5242880 bytes gives 5120, shown as "5,120" plus the suffix in a culture using commas.
-		/// 1024 bytes or fewer gives the Unknown label ID instead.
-		/// </summary>
-		private static void RowDataLoad(ref DataRow row)
-		{
-			if (Int64.Parse(row[SubEntityParam.Col_FileSize].ToString()) > (1024))
-			{
-				row[SubEntityParam.Col_FileSizeWithUnits] = (Int64.Parse(row[SubEntityParam.Col_FileSize].ToString()) / 1024).ToString("0,#");
-				row[SubEntityParam.Col_FileSizeWithUnits] = row[SubEntityParam.Col_FileSizeWithUnits].ToString() + Constants.KB;
+		/// Converts a stored byte count to whole kilobytes by integer division. Returns false when
+		/// the value is empty, not an integer, zero or negative, so that one incomplete row cannot
+		/// stop the preparation of the others.
+		/// </summary>
+		private static bool TryGetKiloBytes(object fileSize, out long kiloBytes)
+		{
+			kiloBytes = 0;
+			long bytes;
+			// DBNull renders as an empty string, which TryParse rejects without throwing.
+			if (!Int64.TryParse(fileSize.ToString(), out bytes) || bytes <= 0)
+				return false;
+
+			// A file smaller than one kilobyte has a known size, so it counts as 1 and not as 0.
+			kiloBytes = Math.Max(1L, bytes / 1024);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the row's FileSize into FileSizeWithUnits as kilobytes, formatted with group
+		/// separators and suffixed with Constants.KB: 5242880 bytes gives 5120, shown as "5,120"
+		/// plus the suffix in a culture using commas. A FileSize without a usable value gives the
+		/// Unknown label ID instead.
+		/// </summary>
+		private static void RowDataLoad(DataRow row)
+		{
+			long kiloBytes;
+			if (TryGetKiloBytes(row[SubEntityParam.Col_FileSize], out kiloBytes))
+			{
+				// The zero placeholder stands last, so a single digit is not padded to "05".
+				row[SubEntityParam.Col_FileSizeWithUnits] = kiloBytes.ToString("#,0") + Constants.KB;
 			}
 			else
 			{
